The taskbar progress can only forget all transfers at once. When one of several downloads is cancelled or fails, its stale amounts keep distorting the combined percentage until everything is reset. Let callers drop a single transfer while the others continue. If nothing left has any progress, the old percentage should disappear. Dropping a transfer that is not tracked should do nothing.

The taskbar shows one percentage for all transfers: the tick adds up the downloaded and total amounts of every entry in `_s_pg_dict` and pushes the quotient. The only way out of that sum is `ResetTracking`, which forgets every item. A caller whose single download is cancelled therefore has two poor choices: leave the dead entry in the sum, or wipe the transfers that are still running.

With values: take two items at {30,100} and {20,100}, which give 50*100/200 = 25 percent. The first is cancelled and the second runs to the end. Under the present lines the sums become 130 and 200, so the bar stops at 65 percent although no work is left. If the first can be dropped, the sums are 20 and 100 right after the cancellation, the next tick shows 20 percent, and the bar reaches 100 when the second completes.

Removing the entry alone is not enough, because the tick calls `_UpdateProgress` only when both sums are positive and otherwise leaves the display as it is. With {30,100} and {0,100} the bar shows 15 percent; drop the first and the sums are 0 and 100, so 15 percent would linger until the second item receives data. The same happens when the last item goes. So `EndTracking` looks at what remains and calls `_Clear` when either sum is not positive. I could call `_Clear` every time and let the next tick redraw, but that would blank the bar for up to a second whenever other transfers are still moving. Making the tick itself clear on zero sums is also possible, yet it would change what the display does for callers who never drop an item, so I leave that condition alone.

Both the tick and the new method need the same sums, so the loop moves into `_SumItems`, which expects its caller to hold the lock. In `EndTracking` the removal and the summing sit under one lock, so no other thread can alter the entries in between. `_Clear` runs after the lock is released, as it already does in the reset. An Id that is not tracked returns early and does not touch the bar, which makes a second call for the same item harmless. One consequence callers should know: dropping a finished item can move the bar backwards, since {100,100} with {20,100} goes from 60 to 20 percent. This is meant for transfers that are abandoned; finished ones are probably better left until the reset.

The opening comment lists how callers use the class, so it has to mention the new call. A test should pin down the 25 to 20 percent case, the clearing when the remaining item has no progress, the clearing when the last item goes, and an unknown Id leaving the sums and the display alone. The cancel paths elsewhere in the program still have to be checked and pointed at the new method.

@@ -1,8 +1,8 @@
 /*
  * Shows the combined progress of all tracked transfers on the main window's taskbar button.
  * Callers register an item with BeginTracking, update its downloaded and total values, and call
- * ResetTracking to forget every item and clear the display. A one-second timer sums all items and
- * pushes the overall percentage.
+ * EndTracking to forget one item, or ResetTracking to forget every item and clear the display.
+ * A one-second timer sums all items and pushes the overall percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,40 @@
         _Clear();
     }
 
+    /// <summary>
+    /// 移除单个进度项
+    /// </summary>
+    /// <param name="item">进度项</param>
+    public static void EndTracking(AppInfo item)
+    {
+        long _max;
+        long _current;
+        lock (_s_pg_dict)
+        {
+            // Ids that are not tracked leave the display as it is.
+            if (!_s_pg_dict.Remove(item.Id))
+                return;
+            _SumItems(out _current, out _max);
+        }
+        // The timer pushes only positive sums; without them the last percentage would stay.
+        if (_current <= 0 || _max <= 0)
+            _Clear();
+    }
+
+    /// <summary>
+    /// Adds up the values of all items. The caller must hold the lock on the dictionary.
+    /// </summary>
+    private static void _SumItems(out long current, out long max)
+    {
+        current = 0;
+        max = 0;
+        foreach (var item in _s_pg_dict.Values)
+        {
+            current += item[0];
+            max += item[1];
+        }
+    }
+
     private static IntPtr MainHandle
     {
         get { return System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle; }
@@ -95,15 +129,11 @@
         // after this one finishes.
         _s_timer.Stop();
 
-        long _max = 0;
-        long _current = 0;
+        long _max;
+        long _current;
         lock (_s_pg_dict)
         {
-            foreach (var item in _s_pg_dict.Keys)
-            {
-                _current += _s_pg_dict[item][0];
-                _max += _s_pg_dict[item][1];
-            }
+            _SumItems(out _current, out _max);
         }
         // Both sums must be positive, which also avoids dividing by zero; for example, items
         // {30,100} and {20,100} give 50*100/200 = 25 percent.
